Every spawner behaves the same way today: it picks from the seven critter types with equal odds, and a replacement appears in the same update that finds the previous critter gone. Level designers need to tune this per spawner in the inspector. They should be able to set which critters can appear, how likely each is relative to the others, and how many seconds pass before a replacement after each kind is lost. A critter with zero or negative likelihood never appears, and a spawner with none eligible stays empty. Untouched spawners must keep equal odds and immediate replacement.

The choice of critter is fixed in code. RandomCritter rolls Random.Range(0,7) and a switch turns the result into one of seven eCritterType values, so each has a one in seven chance on every spawner. Nothing on the component changes that, and a level that wants a frog pond or a plant patch has no way to say so short of another class.

Timing is just as rigid. Once the spawner is allowed to go, Update tests whether SpawnedCreature is null or its CritterStats reports dead, and on either it fetches a new critter at once. Killing a Gillman therefore buys the player no breathing space at this spot, and a cheap critter comes back exactly as fast as a dangerous one.

Both wishes belong to one piece of data: a row naming a critter, its relative weight, and the delay that follows its loss. I prefer that to a single delay for the whole spawner, because the useful pacing depends on what was just lost. A table of rows also puts everything a designer tunes in one inspector list, with no parallel arrays to keep aligned.

The alternative closest to the present code is to keep the switch and add seven weight fields. That ties the inspector to the switch, and every new critter type would need a field, a case and a larger upper bound in the roll. With a table, the enum value is data, so a new type can be used by adding a row. The switch and its unreachable final return then have no job left.

Existing spawners must not change character. The table therefore starts with the same seven types in the same order, each with weight 1 and delay 0. Unity keeps a field's initial value when a saved component has no data for it, so spawners already placed in scenes should pick up those rows, though I want to open one scene and confirm it. I use System.Serializable by its full name, since importing System would make Random ambiguous.

The pick itself sums the positive weights, rolls a float between zero and the total, and walks the rows subtracting weights until the roll fits. Take Caveman at weight 3 and Frog at weight 1. The total is 4, a roll of 3.5 does not fit under 3, leaves 0.5, and lands on Frog. Under the present lines those two critters have equal odds and five others turn up as well.

The float version of Random.Range includes its upper bound, unlike the integer one. A roll exactly equal to the total would run past the last row, so the walk remembers the latest row with a positive weight and returns it in that case. Rows at zero or below are skipped in both the sum and the walk, which means a negative value cannot distort the odds of the others.

If no row is eligible, because the list is empty or every weight is zero, the pick yields null and Update leaves without touching the pool. The spawner simply stays empty and tries again on the next update, so raising a weight in the inspector during play takes effect. RandomCritter is public and must still return something, so it keeps Plant as its answer for that case and otherwise reports the critter from a weighted pick.

For the delay I need to know the moment a critter is lost, not merely that none is alive. A flag records that a critter is out; when the check finds it missing or dead, the flag drops and the next allowed spawn time becomes Time.time plus the delay remembered when it was spawned. Suppose a Plant with a delay of 5 is found dead at time 20. Today its replacement is fetched in that same Update; with the delay, nothing is fetched until Time.time reaches 25.

With a delay of 0 the next allowed time equals the current time, and the comparison is greater or equal, so the replacement still comes in the same Update that notices the loss. A negative delay behaves the same way. The very first critter does not wait either, because the flag starts false and the next allowed time starts at zero. Time.time follows the game's time scale, so a paused game pauses the wait.

I also clear SpawnedCreature when the loss is noticed. Critters come from a pool, and a dead body is probably handed out again at some point, perhaps to another spawner. During a wait of several seconds, holding on to that reference would let this spawner mistake somebody else's living critter for its own. With the reference gone and the flag down, the waiting spawner looks only at the clock.

The loss check runs before the early return for _canGo and the debug option. If it sat after it, a critter killed while SpawnNothing is set would only start its delay once the option is cleared, which is a confusing thing to meet while debugging. Spawning itself remains behind that return, so the option still blocks every new critter. Before the spawner is told to go, the flag is false and the check does nothing.

The flag and the remembered delay are set directly after the pool call, before the critter is positioned and activated. Today SpawnedCreature is watched from the moment it is assigned, and I want the same: if a later step such as OnSpawn throws, the spawner still notices when that critter dies. Copying the delay at spawn time also means that changing a row affects the next critter of that kind, not the one already walking around.

Tests should pin the default first: seven eligible types, and a replacement in the same update as the loss. Then a table with one weighted row should always give that critter, rows at zero or below should never appear, and an empty table should leave the spawner without a critter. For the delay, a loss at 20 with a delay of 5 should give nothing at 24.9 and a critter at 25. One visible difference is worth knowing: under a fixed random seed the sequence of types will probably differ, because the roll is now a float, though the default odds stay equal.

@@ -1,14 +1,38 @@
 using UnityEngine;
 
 /// <summary>
-/// This class will spawn a new critter whenever the previous one is missing or dead
+/// This class will spawn a new critter whenever the previous one is missing or dead.
+/// The spawn table sets which critters can appear, how often, and the wait after each is lost.
 /// </summary>
 public class Respawner : MonoBehaviour, ISpawner
 {
+	// One row of the spawn table, edited in the inspector.
+	[System.Serializable]
+	public class SpawnEntry
+	{
+		public eCritterType Critter;
+		public float Weight = 1f; // chance relative to the other rows, never picked at 0 or below
+		public float RespawnDelay = 0f; // seconds until a replacement once this critter is gone
+	}
+	
+	public SpawnEntry[] SpawnTable =
+	{
+		new SpawnEntry { Critter = eCritterType.Caveman },
+		new SpawnEntry { Critter = eCritterType.Dodo },
+		new SpawnEntry { Critter = eCritterType.Frog },
+		new SpawnEntry { Critter = eCritterType.Gillman },
+		new SpawnEntry { Critter = eCritterType.Mini },
+		new SpawnEntry { Critter = eCritterType.Pigman },
+		new SpawnEntry { Critter = eCritterType.Plant }
+	};
+	
 	GameObject SpawnedCreature;
 	CritterPoolScript CritterPool;
 	NavNode _navNode;
 	bool _canGo;
+	bool _critterOut;
+	float _respawnDelay;
+	float _nextSpawnTime;
 	
 	// public interfaces
 	void ISpawner.Go()
@@ -58,29 +82,8 @@
 	
 	public eCritterType RandomCritter()
 	{
-		// Integer Range excludes the upper bound, so 0..6 map to the seven cases and the final
-		// return is never reached.
-		var x = Random.Range(0,7);
-		
-		switch(x)
-		{
-		case 0:
-			return eCritterType.Caveman;
-		case 1:
-			return eCritterType.Dodo;
-		case 2:
-			return eCritterType.Frog;
-		case 3:
-			return eCritterType.Gillman;
-		case 4:
-			return eCritterType.Mini;
-		case 5:
-			return eCritterType.Pigman;
-		case 6:
-			return eCritterType.Plant;
-		}
-		
-		return eCritterType.Plant; // default
+		SpawnEntry entry = PickEntry();
+		return entry != null ? entry.Critter : eCritterType.Plant; // default
 	}
 	
 	public void Update()
@@ -93,16 +96,25 @@
 		
 		
 		
+		// Losses are noticed even while spawning is off, so the delay starts when the critter goes.
+		CheckForLoss();
+		
 		// have we been told to activate?
 		if (!_canGo || nothing)
 			return;
 		
 		
-		// A new critter is spawned when the last one was removed or has died.
-		if (SpawnedCreature == null || SpawnedCreature.GetComponent<CritterStats>().IsDead())
+		// A new critter is spawned when the last one is gone and its respawn delay has passed.
+		if (!_critterOut && Time.time >= _nextSpawnTime)
 		{
+			SpawnEntry entry = PickEntry();
+			if (entry == null)
+				return;
+			
 			// spawn new one!!!
-			SpawnedCreature = CritterPool.Get(RandomCritter());
+			SpawnedCreature = CritterPool.Get(entry.Critter);
+			_critterOut = true;
+			_respawnDelay = entry.RespawnDelay;
 			
 			
 			SpawnedCreature.transform.position = gameObject.transform.position;
@@ -120,6 +132,41 @@
 	}
 	
 
+	// Forgets a critter that is missing or dead and starts its respawn delay.
+	void CheckForLoss()
+	{
+		if (!_critterOut)
+			return;
+		if (SpawnedCreature != null && !SpawnedCreature.GetComponent<CritterStats>().IsDead())
+			return;
+		
+		_critterOut = false;
+		SpawnedCreature = null;
+		_nextSpawnTime = Time.time + _respawnDelay;
+	}
+	
+	// Weighted pick from the spawn table, null when no row can be picked.
+	SpawnEntry PickEntry()
+	{
+		float total = 0f;
+		foreach (SpawnEntry entry in SpawnTable)
+			total += Mathf.Max(0f, entry.Weight);
+		
+		// Float Range can return total itself; the last weighted row takes that roll.
+		float roll = Random.Range(0f, total);
+		SpawnEntry picked = null;
+		foreach (SpawnEntry entry in SpawnTable)
+		{
+			if (entry.Weight <= 0f)
+				continue;
+			picked = entry;
+			if (roll < entry.Weight)
+				break;
+			roll -= entry.Weight;
+		}
+		return picked;
+	}
+	
 	public void OnDeath (GameObject _gameObject)
 	{
 
